GroupContainer forwards every left or right swipe on the challenge holder, and its owner cannot pause this, for example while a badge transition plays. Let the owner switch swipe forwarding off and on through a public SwipeContentEnabled setting. It stays on by default, so existing screens behave as before.

OnTouchChallengeHolder casts each touch to SwipeEvent and passes every successful cast to ProcessTouchChallengeHolder. The only condition is that the touch is a swipe. According to the header comment, left and right swipes then come out as SwipeContent. The same comment says that HideContentAsync posts the 'hide' event, which GroupChallengeContainer awaits before it detaches the container. The touch handler does not take that wait into account, so a swipe that arrives during it is forwarded like any other. An owner that wants to ignore such swipes has to unsubscribe from SwipeContent or keep its own flag.

I add a public bool property, SwipeContentEnabled, next to YearIndex and initialise it to true. Tying the pause to HideContentAsync automatically is the obvious alternative, but the container would then have to guess when forwarding should resume. The owner knows which transitions it runs, so I leave the decision there. I put the check in OnTouchChallengeHolder, before the call to ProcessTouchChallengeHolder, so that any subclass version of that method is covered by the same switch. The handler becomes an early return for both reasons to ignore a touch.

Take a SwipeEvent whose Direction is SwipeDirection.Left. Today the cast succeeds and ProcessTouchChallengeHolder runs, so SwipeContent is raised with Left. With SwipeContentEnabled left at true, the same call happens. With it set to false, the handler returns first and no SwipeContent follows. A touch that is not a swipe gives a null swipeEvent and is ignored in both versions, whatever the property says.

Swipes that arrive while the property is false are dropped, not queued, so turning it back on does not replay them. The property's summary says so, and I also qualify the header comment, because its statement about re-raised swipes would otherwise be too broad. A test should pin down the default of true, silence while the property is false, and forwarding of the next swipe once it is true again. If the owner holds the container through an interface, that interface probably needs the property as well, which still has to be checked.

@@ -2,8 +2,9 @@
  * Hosts one year's challenge content inside a badge node driven by a state machine. PostInitialize
  * records the year index and parents the content under the challenge holder. OnInitialize wires
  * touch handling and hide-state tracking, so both must run before swipes or Hidden are reported.
- * Left and right swipes on the holder are re-raised as SwipeContent, and HideContentAsync posts
- * the 'hide' event that GroupChallengeContainer awaits before detaching the container.
+ * Left and right swipes on the holder are re-raised as SwipeContent while SwipeContentEnabled is
+ * true, and HideContentAsync posts the 'hide' event that GroupChallengeContainer awaits before
+ * detaching the container.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,11 @@
         /// down badge event.
         /// </summary>
         public int YearIndex { get; private set; }
+        /// <summary>
+        /// When false, swipes on the challenge holder are dropped and SwipeContent is not raised.
+        /// Dropped swipes are not replayed once it is true again. True by default.
+        /// </summary>
+        public bool SwipeContentEnabled { get; set; } = true;
 
         private IGroupContent _groupContent;
 
@@ -76,12 +82,14 @@
 
         private void OnTouchChallengeHolder(AbstractNode sceneObject, AbstractTouchEvent abstractTouchEvent)
         {
-            // Touches that are not swipes are ignored.
+            // Touches that are not swipes are ignored, and so are swipes while forwarding is off.
             var swipeEvent = abstractTouchEvent as SwipeEvent;
-            if (swipeEvent != null)
+            if (swipeEvent == null || !SwipeContentEnabled)
             {
-                ProcessTouchChallengeHolder(swipeEvent);
+                return;
             }
+
+            ProcessTouchChallengeHolder(swipeEvent);
         }
 
         /// <summary>
